When an existing TextBlock is opened in this text panel and the result is written back, every line comes out plain. A bold heading or a coloured line loses its look even if only one letter of another line was changed. Callers should be able to ask the panel, through an opt-in setting, to keep each line's font, colour and decoration settings, both in the live preview and in the written result. Lines should keep their own look when others are inserted or removed above them. Without opting in, everything must behave as it does today.

The panel turns a TextBlock into plain text and back. On the way in, init takes the Text of each Run and joins the pieces with "\r\n" into tb1. On every text change, refr splits that text and builds a fresh Run per line for tbBottom. On the way out, setNewInlines1 builds another fresh Run from each preview run's text.

Nothing but the string survives any of those steps. FontWeight, Foreground and the other properties set on the loaded runs are never read, so the loss already happens in init. Copying properties in setNewInlines1 alone would achieve nothing, because the preview runs it reads from are themselves plain. The look has to be captured on load, carried through each preview rebuild and copied on the way out.

The hard part is the middle step. The text box holds only characters, so I need some way to say which loaded run a line in the box belongs to. Going by line number alone is tempting and fails quickly: inserting a line at the top would shift every look down by one. Replacing the text box with a rich one would solve the mapping, but it changes the control, its markup and its keyboard handling, which is far more than this needs.

Instead I remember the lines shown last and the look of each one, and compare them with the new lines whenever refr runs. Equal lines at the start keep their looks, and equal lines at the end keep theirs, counted from the end. Only the stretch between them has to be guessed. There a changed line keeps the look of the old line at the same position, and surplus lines take the last old line before the unchanged ending. That suits ordinary typing, where one change usually touches one place.

Take a block with a bold run "Title" and a plain run "body", and let the user type an exclamation mark after the heading. Today the box goes from two lines to "Title!" and "body", and both preview runs are plain. With the option on, "body" matches from the end and keeps its plain look, while "Title!" is the only line in between and takes the look at index 0, so it stays bold.

Now suppose the user presses Enter after "Title" instead. The lines become "Title", an empty line and "body". One line matches at the start and one at the end, and the new middle line has no old counterpart, so it takes the look of the line above and is bold. Pressing Enter before "Title" puts an empty line at index 0 with nothing above it. That one gets no look at all, and "Title" remains bold because it matches from the end.

Splitting a line in two gives both halves the same look, since the second half falls back to the last changed old line. The two comparisons must not count the same line twice, which matters for repeated lines such as "a" and "a". I therefore limit the ending match to what the starting match has left over.

There is a limit worth admitting. init selects the whole text, so a user who types straight over it leaves a single line, which takes the first line's look, and lines typed after it inherit that look. Undoing such an overwrite brings the text back but not the looks of the later lines. Keeping a history of looks alongside the text box's own undo seems out of proportion here, and the preview shows the outcome before the user confirms, unless simple mode is on.

For the look itself I copy only properties that are set locally on the run: font family, size, stretch, style, weight, foreground, background and text decorations. Copying effective values across the board would freeze whatever the run inherits from its TextBlock and carry it into the target, so an untouched line would stop following the target's own font size. ReadLocalValue tells me whether something is set. I then take the value through GetValue, because a local entry may be a binding expression, which is not something to hand to another element.

A run's Text can itself contain line ends, and then one run fills several lines in the box. init has to record one entry per resulting line, or the remembered lines would not agree with what refr later sees. I move the splitting and trimming into one helper and use it in both places, so a run holding "a\r\nb" is recorded as "a" and "b" with a shared look. If there are no runs, the record is empty and the single empty line in the box gets no look.

Timing in init matters as well. The record must be in place before tb1.Text is assigned, because that assignment triggers refr through the text change. If the box already holds exactly the same text, no change is raised and the preview would still show the previous block's looks. With the option on, init therefore calls refr itself after the assignment. I leave that call out when the option is off, so the existing path gains no extra rebuild.

The setting is a property named KeepFormatting, off by default. Both editor panels create this control, call init and hand setNewInlines a target, and they never set such a property, so they go on receiving plain runs. Writing local formatting into their targets unasked could affect how those blocks are saved, which still has to be checked before either of them opts in. The line record is maintained whether or not the option is on, so a caller may set it before or after init; the setter just rebuilds the preview.

setNewInlines1 is public and static, so its two-argument form stays and passes false to a new three-argument form. The line break rule in the loop is untouched, so a trailing break is still skipped. Runs are still created rather than moved in both modes, which keeps the preview intact after the result has been written.

A test should load a bold "Title" and a plain "body", change the text and check the runs written to a second TextBlock. The cases I want pinned down are a letter added to the heading, a line inserted above it, a line split in two, repeated equal lines, and a run with a line end inside it. It should also load two blocks with the same text but different colours one after the other, and confirm that with the option off no written run has a local FontWeight.

@@ -4,7 +4,8 @@
  * loads an existing `TextBlock`'s runs into the box, and `setNewInlines` copies the preview back
  * into a target. The OK and cancel buttons, as well as Ctrl+Enter and Escape, report through
  * `OnButtonClick` with true or false. Simple mode hides the buttons and the preview and turns the
- * keyboard shortcuts off.
+ * keyboard shortcuts off. With `KeepFormatting` on, each line also keeps the font, colour and
+ * decoration settings of the run it was loaded from, in the preview and in the copied result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
         public event Action<bool> OnButtonClick = null;
         public event Action<object, KeyEventArgs> OnKeyDown = null;
         bool simple = false;
+        bool keepFormatting = false;
+
+        // The lines of the last preview and, at the same index, an empty run carrying the look of
+        // each line. A null look means plain text.
+        List<string> shownLines = new List<string>();
+        List<Run> lineLooks = new List<Run>();
+
+        // The run properties that make up the look of a line.
+        static readonly DependencyProperty[] lookProperties = new DependencyProperty[]
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStretchProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty
+        };
+
+        /// <summary>
+        /// Keeps the look of the loaded runs in the preview and in `setNewInlines`. Off by default,
+        /// which gives plain runs. It can be set before or after `init`.
+        /// </summary>
+        public bool KeepFormatting
+        {
+            get { return keepFormatting; }
+            set
+            {
+                if (keepFormatting == value)
+                    return;
+                keepFormatting = value;
+                refr();
+            }
+        }
+
         public panel_inl()
         {
             InitializeComponent();
@@ -42,14 +79,13 @@
         /// </summary>
         private void refr()
         {
-            var ar = tb1.Text.Split('\r');
+            var ar = splitLines(tb1.Text);
+            matchLooks(ar);
 
             tbBottom.Inlines.Clear();
             for (int i = 0; i < ar.Length; i++)
             {
-                string xx = ar[i].Trim("\n".ToCharArray());
-
-                var r = new Run(xx);
+                var r = makeRun(ar[i], keepFormatting ? lineLooks[i] : null);
                 tbBottom.Inlines.Add(r);
                 if (i < ar.Length - 1)
                     tbBottom.Inlines.Add(new LineBreak());
@@ -59,6 +95,63 @@
             }
         }
 
+        private static string[] splitLines(string text)
+        {
+            var ar = text.Split('\r');
+            for (int i = 0; i < ar.Length; i++)
+                ar[i] = ar[i].Trim("\n".ToCharArray());
+            return ar;
+        }
+
+        /// <summary>
+        /// Creates a run with the given text. Only properties set locally on `look` are copied, so
+        /// inherited values still come from the TextBlock the new run is put into.
+        /// </summary>
+        private static Run makeRun(string text, Run look)
+        {
+            var r = new Run(text);
+            if (look == null)
+                return r;
+            foreach (var p in lookProperties)
+            {
+                if (look.ReadLocalValue(p) != DependencyProperty.UnsetValue)
+                    r.SetValue(p, look.GetValue(p));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Carries the looks over from the last shown lines to the new ones. Equal lines at the
+        /// start and at the end keep their look. A changed line between them takes the look of the
+        /// old line at its index, and an extra one that of the last old line before the equal end.
+        /// </summary>
+        private void matchLooks(string[] ar)
+        {
+            int oldCount = shownLines.Count;
+            int min = Math.Min(oldCount, ar.Length);
+
+            int head = 0;
+            while (head < min && ar[head] == shownLines[head])
+                head++;
+            int tail = 0;
+            while (tail < min - head && ar[ar.Length - 1 - tail] == shownLines[oldCount - 1 - tail])
+                tail++;
+
+            var looks = new List<Run>();
+            for (int i = 0; i < ar.Length; i++)
+            {
+                int j;
+                if (i >= ar.Length - tail)
+                    j = i - ar.Length + oldCount;
+                else
+                    j = Math.Min(i, oldCount - tail - 1);
+                // Nothing stands above a line inserted at the very top, so it stays plain.
+                looks.Add(j >= 0 ? lineLooks[j] : null);
+            }
+            shownLines = new List<string>(ar);
+            lineLooks = looks;
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             if (OnButtonClick != null)
@@ -100,12 +193,27 @@
         public void init(TextBlock tbExist)
         {
             List<string> ss = new List<string>();
+            shownLines.Clear();
+            lineLooks.Clear();
             foreach(var x in tbExist.Inlines)
             {
                 if (x is Run)
-                    ss.Add((x as Run).Text);
+                {
+                    var run = x as Run;
+                    ss.Add(run.Text);
+                    // A run with line ends in its text fills several lines, which share its look.
+                    var look = makeRun("", run);
+                    foreach (var line in splitLines(run.Text))
+                    {
+                        shownLines.Add(line);
+                        lineLooks.Add(look);
+                    }
+                }
             }
             tb1.Text = string.Join("\r\n", ss.ToArray());
+            // The same text as before raises no TextChanged, but the looks may differ.
+            if (keepFormatting)
+                refr();
             tb1.CaretIndex = int.MaxValue;
             tb1.SelectAll();
             tb1.Focus();
@@ -113,7 +221,7 @@
 
         public void setNewInlines(TextBlock tb)
         {
-            setNewInlines1(tb, tbBottom);
+            setNewInlines1(tb, tbBottom, keepFormatting);
             
         }
 
@@ -123,6 +231,15 @@
         /// inline. For example, [Run "a", LineBreak] copies only "a".
         /// </summary>
         public static void  setNewInlines1(TextBlock tbNew, TextBlock tbOld)
+        {
+            setNewInlines1(tbNew, tbOld, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload without `keepLook`. When `keepLook` is true, the new runs also
+        /// get the font, colour and decoration settings set on the source runs.
+        /// </summary>
+        public static void  setNewInlines1(TextBlock tbNew, TextBlock tbOld, bool keepLook)
         
         {
            
@@ -132,7 +249,7 @@
             {
                 if (x is Run)
                 {
-                    tbNew.Inlines.Add(new Run((x as Run).Text));
+                    tbNew.Inlines.Add(makeRun((x as Run).Text, keepLook ? x as Run : null));
                 }
                 if (x is LineBreak && i!=tbOld.Inlines.Count-1)
                     tbNew.Inlines.Add(new LineBreak());
